When Commit or Rollback finishes the open implicit transactions, a failure while disposing the kept commands or closing the connection of one database escapes at once. The databases after it stay uncommitted or not rolled back, the failing one still looks open, and its connection may never be released. An earlier commit error is lost too.

Every open transaction should be finished and cleaned up as far as possible, whatever fails on the way. Commit should still report a failure, preferring a failed commit over a failed cleanup. Rollback should only log cleanup failures, as its documentation promises.

Commit and Rollback share the same shape: a loop over the transaction data, with a finally block that bumps a counter, calls DisposeCommands, then ForceClose, then ReleaseConnection, and at last sets Transaction and CmConnection to null. The summary on Commit says a failure on one database is logged and the loop moves on. That promise covers the commit itself, but not the five statements after the counter, which run inside the finally with nothing to catch what they throw.

An exception raised inside a finally block leaves the block immediately and travels up out of the method. So if DisposeCommands throws, the connection is neither closed nor released and the two fields are never cleared. If ForceClose throws, the connection is not released and the fields are again left set. Each step silently depends on all the ones before it, although none of them needs the success of the previous one to be worth attempting.

The second consequence is worse, because it reaches databases that have nothing wrong with them. The exception also ends the loop, so every transaction that comes later is neither committed nor rolled back by that call. In Commit the closing SetTransactionArea and the throw of commitError are skipped as well. One connection that refuses to close is enough to leave unrelated work hanging on the thread.

The third consequence is the state left behind. The failing entry keeps a Transaction that has already been through its commit or rollback. A non-null Transaction is probably how the rest of the class recognises an open transaction, so a later begin for that database would be taken as already done, and data-layer calls would be lent a connection that is half shut down. The fields therefore have to be cleared whatever happens to the connection.

Take two databases, alpha and beta, in that order, where both commits would succeed but ForceClose throws for alpha. Under the present lines alpha is committed and the counter goes up by one, then the exception leaves Commit. The connection of alpha is not released, its Transaction stays set, and beta is never committed. With the new lines the close failure is logged, the connection of alpha is still released and its fields are cleared, beta is committed and cleaned up, the counter goes up by two, and Commit then throws the close failure.

Now take a single database whose commit fails with a deadlock message and whose DisposeCommands then fails too. Today the caller receives the dispose exception, because it escapes before the final throw of commitError is reached, and the useful error survives only in the log. With the new lines both failures are logged, the close and release still run, and the caller receives the deadlock exception. That is the one that says the data was not saved, so it is the one that must win.

This is why I keep two variables in Commit and not one. Reusing commitError for both kinds of failure is shorter, but it makes the order of the databases decide what is reported: a failed close on alpha would hide a failed commit on beta. With cleanupError held separately, a failed commit is always thrown first, and a cleanup failure is thrown only when every commit went through.

I do consider swallowing cleanup failures in Commit altogether, since the data is safely committed by then. However, today such a failure does reach the caller, and turning it into mere log output would change what callers are told without need. SqlServerTransactionManager calls Commit on this class directly and may rely on hearing about it. So the exception still arrives, only later, once every database has been dealt with.

Rollback is different because its contract is already written down: a failure on one database is only logged and nothing is thrown to the caller. Present code breaks that when a cleanup step fails. Rollback usually runs while another error is being handled, so an exception from it can mask the real cause. Here I follow the documented rule, let the cleanup log its failures, and ignore the returned one on purpose, with a short comment saying so.

For the cleanup itself I move the steps into one private method used by both loops. Wrapping the whole sequence in a single try and catch would save the loop, but it would still skip the close after a failed dispose. Nested finally blocks would run every step, but they let the last exception replace the first and still throw in the end. Three small guarded steps, with the first failure returned, give the behaviour I want and keep the order of dispose, close and release as it is.

Returning the exception in place of throwing it suits the place it is called from. The call sits in a finally block, where throwing is the very problem being fixed, and a return value lets Commit and Rollback apply their own rules. The two null assignments come after the guarded steps, so they are always reached, and they stay last in case DisposeCommands looks at the transaction. The messages carry only the exception text, and each names the step that failed.

There are limits to this. If DisposeCommands fails halfway, some commands may remain in the transaction data and could be handed out again in a later transaction; whether that can happen depends on how it empties its list, which still has to be checked. Releasing a connection whose close has failed is also a choice: I prefer it to leaking the connection, but it should be confirmed that ReleaseConnection copes with one in that state. Also, throwing the stored exception at the end resets its stack trace, as commitError already does.

Nothing changes when cleanup succeeds: the same three calls run in the same order on the same connection, the fields end up null, and cleanupError stays null, so Commit throws only what it throws now. The counters keep their meaning too, since the increments stay first in each finally and failed commits are still counted. The summaries of Commit and Rollback and the header comment need new wording, because the reader should learn which failure is reported and that one failing step no longer stops the others.

Tests should pin this down with two databases and a data connection that can be made to fail on demand. One case fails ForceClose for the first database and checks that the second is committed, both connections are released, and the close failure is thrown. Another fails the commit of the second database as well and expects the commit failure instead. For Rollback, the same close failure must throw nothing and still roll back the second database. After each case, a new transaction on the first database should really begin.

@@ -4,8 +4,9 @@
  * opens a transaction on a connection and records it in the area. While it is open, GetConnection
  * and CreateCommand hand out that connection and commands bound to it, and ReleaseCommand keeps
  * returned commands for reuse. Commit or Rollback then finishes every open transaction in the
- * area, disposes the kept commands, and force-closes and releases each connection. The static
- * counters tally transactions begun, committed and rolled back across all instances.
+ * area, disposes the kept commands, and force-closes and releases each connection. A failure in
+ * one of those steps does not keep the others, or the remaining databases, from being handled.
+ * The static counters tally transactions begun, committed and rolled back across all instances.
  */
 using System;
 using System.Threading;
@@ -175,14 +176,16 @@
 
         /// <summary>
         /// Commits every open transaction of this thread. A failure on one database is logged and
-        /// the loop moves on; the first failure is thrown once the loop ends. The finally still
-        /// disposes commands, closes the connection and clears the data, so the counter also
-        /// counts failed commits.
+        /// the loop moves on, also when only the cleanup failed. Once the loop ends, the first
+        /// failed commit is thrown or, when every commit went through, the first failed cleanup.
+        /// The finally still disposes commands, closes the connection and clears the data, so the
+        /// counter also counts failed commits.
         /// </summary>
         public void Commit()
         {
             TransactionArea area = GetTransactionArea();
             Exception commitError = null;
+            Exception cleanupError = null;
 
             if (area == null)
                 return;
@@ -221,13 +224,12 @@
                 {
                     Interlocked.Increment(ref mCommittedTransactions);
 
-                    transactionData.DisposeCommands();
-
-                    mDataConn.ForceClose(conn);
-                    mDataConn.ReleaseConnection(conn);
-
-                    transactionData.Transaction = null;
-                    transactionData.CmConnection = null;
+                    Exception error = CleanUpTransaction(transactionData);
+
+                    // Kept apart from commitError, so that a failed cleanup never hides a
+                    // failed commit of another database.
+                    if (cleanupError == null)
+                        cleanupError = error;
                 }
             }
 
@@ -235,11 +237,14 @@
 
             if (commitError != null)
                 throw commitError;
-        }
-
-        /// <summary>
-        /// Unlike Commit, a failure on one database is only logged; nothing is thrown to the
-        /// caller.
+
+            if (cleanupError != null)
+                throw cleanupError;
+        }
+
+        /// <summary>
+        /// Unlike Commit, a failure on one database, be it in the rollback or in the cleanup after
+        /// it, is only logged; nothing is thrown to the caller.
         /// </summary>
         public void Rollback()
         {
@@ -276,13 +281,8 @@
                 {
                     Interlocked.Increment(ref mRolledBackTransactions);
 
-                    transactionData.DisposeCommands();
-
-                    mDataConn.ForceClose(conn);
-                    mDataConn.ReleaseConnection(conn);
-
-                    transactionData.Transaction = null;
-                    transactionData.CmConnection = null;
+                    // The returned failure is already logged, and Rollback reports none.
+                    CleanUpTransaction(transactionData);
                 }
             }
 
@@ -298,6 +298,62 @@
         {
             return (TransactionArea)ThreadStorage.Get().GetDataSlot(
                 IMPLICIT_TRANSACTION_AREA);
+        }
+
+        /// <summary>
+        /// Disposes the kept commands, closes and releases the connection and clears the data of
+        /// a transaction that was just committed or rolled back. Every step runs even if an
+        /// earlier one fails. Failures are logged, not thrown; the first one is returned, or null
+        /// when there was none.
+        /// </summary>
+        Exception CleanUpTransaction(TransactionData transactionData)
+        {
+            CmConnection conn = transactionData.CmConnection;
+            Exception firstError = null;
+
+            try
+            {
+                transactionData.DisposeCommands();
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat(
+                    "Error disposing implicit transaction commands: {0}",
+                    ex.Message);
+                firstError = ex;
+            }
+
+            try
+            {
+                mDataConn.ForceClose(conn);
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat(
+                    "Error closing implicit transaction connection: {0}",
+                    ex.Message);
+                if (firstError == null)
+                    firstError = ex;
+            }
+
+            try
+            {
+                mDataConn.ReleaseConnection(conn);
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat(
+                    "Error releasing implicit transaction connection: {0}",
+                    ex.Message);
+                if (firstError == null)
+                    firstError = ex;
+            }
+
+            // Always reached, so a finished transaction is never taken for an open one.
+            transactionData.Transaction = null;
+            transactionData.CmConnection = null;
+
+            return firstError;
         }
 
         void SetTransactionArea(TransactionArea area)
